The list under the dashboard chart shows each item's description and total in report order only, with nothing naming the two columns. On a long report, finding the largest totals or one particular item means reading every row. Put a heading over each column and let users sort by tapping it: Total starts largest first, Description starts A to Z, a second tap reverses, and a third restores report order. The heading in use should show its direction. The choice should survive leaving the page and returning. Until someone taps, the rows stay in today's order, and the chart never changes.

Today the page fills its list in one statement: OnAppearing assigns ViewModel.ReportItemsWithColor straight to salesReport.ItemsSource. Whatever order the view model hands over is the order on screen, and nothing on the page lets a user change it. The container around the list, salesReportView, holds salesReport and nothing else, so no text says what the two columns mean either.

The row template builds two labels, one bound to Description and one to Total, with widths of 130 and 140. A chart answers roughly which item is biggest, but the list is where someone goes for exact figures. There, finding the top three items, or one item by name, is a matter of scanning. Headings that sort solve both gaps with one control, because the heading names the column and is also the obvious thing to tap.

I want three states per heading rather than two. If a tap only flipped between ascending and descending, the order the report arrives in would be lost after the first tap, with no way back short of a new page. So the first tap sorts, the second reverses, and the third returns to report order. Tapping the other heading always starts that column afresh in its own first direction, which keeps the behaviour predictable when someone moves between the two.

The first direction differs by column. For a total, the interesting end is the large one, so Total opens largest first. For a description, people expect alphabetical order, so Description opens A to Z. I hold this as a column plus a reversed flag instead of an ascending flag, because "reversed" means the same thing for both columns: the user has tapped twice. The price is that the arrow has to be worked out per column, and UpdateSortHeadings does that in one place by passing !sortReversed for Description and sortReversed for Total.

Take three items arriving as Tea 40, Bread 90, Coffee 12.5. Under the present lines the list reads Tea, Bread, Coffee on every visit. With the new lines it still reads that way until a tap. One tap on Total gives Bread, Tea, Coffee and the heading reads "Total" with a down arrow; a second tap gives Coffee, Tea, Bread with an up arrow; a third gives Tea, Bread, Coffee again and a plain heading.

With the same items, one tap on Description gives Bread, Coffee, Tea with an up arrow. If the user then taps Total, sortColumn no longer matches, so the reversed flag is cleared and the list goes to Bread, Tea, Coffee. The Description heading drops its arrow at the same moment, since its text is rebuilt from the same two fields.

The sort belongs in the view and not in the view model's collection. The comment beside the present assignment says the pie series binds to the same ReportItemsWithColor path, so reordering the shared items would risk moving the slices each time a heading is tapped. Sorting a copy for the list alone leaves that source untouched: OrderBy and OrderByDescending produce a new sequence, and ToList turns it into a list that only salesReport holds. The chart and the list still describe the same items, in possibly different orders.

In report order I assign the collection itself, exactly as the present line does, and not a copy of it. If the collection raises change notifications, the unsorted list goes on receiving them as it does today. A sorted list is a snapshot, so it would not follow items changed in place while the page is open. That seems acceptable, because OnAppearing takes the items afresh from Services.Dashboard on each appearance and then calls ShowReportItems, which sorts again.

That same call is what makes the choice survive a trip to another page. The sort state sits in fields of the page, so as long as the same page object comes back, the fresh items are shown in the order last chosen and the arrows already agree with it. A newly constructed page starts in report order, because ReportOrder is the first enum value and so the default of the field. I see no reason to store the choice beyond that.

Missing data needs one check. Assigning a null collection to ItemsSource is something the present line would do without complaint, whereas OrderBy on null throws. ShowReportItems therefore passes null straight through whatever the sort state is, and a tap on a heading with no report loaded changes only the arrow. An empty collection needs nothing special, as sorting it yields an empty list. Equal totals are also settled: LINQ's ordering is stable in both directions, so ties stay in report order.

The sort lambdas use Description and Total as typed members, where the row template reaches them only through binding paths. The bindings show that both names exist on the items, but not that ReportItemsWithColor is declared as a generic collection. It probably is, and the compiler will settle the point at once. A description is probably a string, in which case the default comparison follows the current culture, which suits a list read by people.

For placement I put the headings in salesReportView above the list rather than inside the rows or in the ListView's own header. As a sibling they do not scroll away when the list itself scrolls, and they need no template. They must sit over the right columns, so the widths become two constants shared by the row labels and the headings, with the same horizontal stacking and the same side margins. The values stay 130 and 140, so the rows themselves look as they do now.

The headings are bold labels with a tap recognizer, at the rows' font size of 14, which keeps them looking like a table head; buttons would bring platform padding that breaks the alignment. Their text is set when they are created as well as after each tap, so a heading is never blank before the first interaction. The page title is a separate thing and does not change, which matters because a report test looks for a page line naming ChartsView and "Dashboard".

A test should pin the cycle with the three items above: the order after zero, one, two and three taps on Total, and the same for Description. It should also check that moving from a reversed Total to Description starts at A to Z, that appearing again with new items keeps the chosen order, that two equal totals stay in report order both ways, and that the view model's collection is in its original order afterwards. How the headings line up over the rows is best looked at on a device, since each platform may inset list cells a little differently.

@@ -4,9 +4,11 @@
  * nested layouts and keeps them in fields. StyleView then makes chartView the page content and
  * OnAppearing fills the list, so both rely on CreateControls having run first. While the page is
  * visible it broadcasts messages asking for landscape orientation, and when it goes away it asks
- * for portrait again.
+ * for portrait again. The headings above the list sort it by description or by total; the sort
+ * applies to the list alone and is kept for as long as the page object lives.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Services;
 using ZendaDex.Core.ViewModels;
@@ -18,6 +20,18 @@
 {
     public partial class ChartsView : BaseContentPage<ChartsViewModel>, IBaseContentPage
     {
+        // What the list is sorted by; ReportOrder leaves the items as the view model gives them.
+        private enum ReportSort
+        {
+            ReportOrder,
+            Description,
+            Total
+        }
+
+        // Shared by the rows and the headings so that the columns line up.
+        private const double DescriptionColumnWidth = 130.0;
+        private const double TotalColumnWidth = 140.0;
+
         IList<View> controls = ViewList.Create();
         Grid mGrid;
         StackLayout salesReportView;
@@ -26,6 +40,11 @@
         public ListView salesReport;
         ScrollView scrollView;
         private StackLayout stack;
+        private Label descriptionHeading;
+        private Label totalHeading;
+        private ReportSort sortColumn;
+        // True once the heading in use has been tapped a second time.
+        private bool sortReversed;
 
         public ChartsView(IAppServices service) :base(service)
         {
@@ -41,10 +60,9 @@
             // Refreshes the view model's items from the dashboard service each time the page
             // appears, so returning to the page shows current data.
             ViewModel.ReportItems = Services.Dashboard.ReportItems;
-            // The list reads ReportItemsWithColor, the same path the pie series binds to, so chart
-            // and list describe the same items; salesReport is null unless CreateControls has
-            // already run.
-            salesReport.ItemsSource = ViewModel.ReportItemsWithColor;
+            // Refills the list in the order last chosen from its headings; salesReport is null
+            // unless CreateControls has already run.
+            ShowReportItems();
             // These two messages are paired with the two in OnDisappearing, which undo them, so
             // any subscriber sees landscape requested only while this page is on screen.
             MessagingCenter.Send(this, "allowLandScapePortrait");
@@ -178,12 +196,12 @@
             {
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    // Fixed widths of 130 and 140 line the description and total columns up from
-                    // row to row.
-                    var productNameLabel = new Label() { WidthRequest = 130.0 };
+                    // Fixed widths line the description and total columns up from row to row and
+                    // with the headings above the list.
+                    var productNameLabel = new Label() { WidthRequest = DescriptionColumnWidth };
                     productNameLabel.SetBinding(Label.TextProperty, "Description");
                     productNameLabel.FontSize = 14;
-                    var productQntLabel = new Label() { WidthRequest = 140.0 };
+                    var productQntLabel = new Label() { WidthRequest = TotalColumnWidth };
                     productQntLabel.SetBinding(Label.TextProperty, "Total");
                     productQntLabel.FontSize = 14;
                     var viewCell = new ViewCell();
@@ -204,11 +222,11 @@
             salesReportView = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { salesReport }
-            };
-
-            // One star column and two Auto rows, with the chart in row 0 and the list in row 1, so
-            // each row takes the height of its content.
+                Children = { CreateSortHeadings(), salesReport }
+            };
+
+            // One star column and two Auto rows, with the chart in row 0 and the list with its
+            // headings in row 1, so each row takes the height of its content.
             mGrid = new Grid()
             {
                 ColumnSpacing = 0,
@@ -248,6 +266,101 @@
         }
 
 
+        // Builds the row of tappable column headings that sits above the list.
+        private View CreateSortHeadings()
+        {
+            descriptionHeading = CreateSortHeading(ReportSort.Description, DescriptionColumnWidth);
+            totalHeading = CreateSortHeading(ReportSort.Total, TotalColumnWidth);
+            UpdateSortHeadings();
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(5, 5, 5, 5),
+                Children = { descriptionHeading, totalHeading }
+            };
+        }
+
+        private Label CreateSortHeading(ReportSort column, double width)
+        {
+            var heading = new Label()
+            {
+                WidthRequest = width,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold
+            };
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SortReportBy(column);
+            heading.GestureRecognizers.Add(tapRecognizer);
+            return heading;
+        }
+
+        // The first tap on a heading sorts by it, the second reverses the sort and the third goes
+        // back to the report's own order.
+        private void SortReportBy(ReportSort column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortReversed = false;
+            }
+            else if (!sortReversed)
+            {
+                sortReversed = true;
+            }
+            else
+            {
+                sortColumn = ReportSort.ReportOrder;
+                sortReversed = false;
+            }
+
+            UpdateSortHeadings();
+            ShowReportItems();
+        }
+
+        // Descriptions start in ascending order and totals in descending order, so the reversed
+        // flag means the opposite direction for each.
+        private void UpdateSortHeadings()
+        {
+            descriptionHeading.Text = SortHeadingText("Description", ReportSort.Description, !sortReversed);
+            totalHeading.Text = SortHeadingText("Total", ReportSort.Total, sortReversed);
+        }
+
+        private string SortHeadingText(string title, ReportSort column, bool ascending)
+        {
+            if (sortColumn != column)
+            {
+                return title;
+            }
+
+            // An up arrow marks ascending order, a down arrow descending.
+            return title + (ascending ? " \u25B2" : " \u25BC");
+        }
+
+        // Fills the list from ReportItemsWithColor, the same path the pie series binds to, so chart
+        // and list describe the same items. Sorting works on a copy and leaves the chart's order
+        // alone.
+        private void ShowReportItems()
+        {
+            var reportItems = ViewModel.ReportItemsWithColor;
+            if (reportItems == null || sortColumn == ReportSort.ReportOrder)
+            {
+                salesReport.ItemsSource = reportItems;
+            }
+            else if (sortColumn == ReportSort.Description)
+            {
+                salesReport.ItemsSource = sortReversed
+                    ? reportItems.OrderByDescending(item => item.Description).ToList()
+                    : reportItems.OrderBy(item => item.Description).ToList();
+            }
+            else
+            {
+                salesReport.ItemsSource = sortReversed
+                    ? reportItems.OrderBy(item => item.Total).ToList()
+                    : reportItems.OrderByDescending(item => item.Total).ToList();
+            }
+        }
+
         public override void StyleView()
         {
             base.StyleView();
